The spawn countdown is only accurate to the minute. Entries are compared by hour and minute alone, so the timeS value in Time.xml is read but never used. The display takes an extra minute and second off to make up for this, and it sits at 00 : 00 : 00 for the whole target minute. Lookup also breaks if Time.xml is not in ascending order, or if a minute is written with one digit.

The countdown should run to the exact second of the next entry, including its seconds, and roll over past midnight. The schedule should work whatever order the file lists it in, and enemiesTimeList1 should end up in time order.

Today every time comparison in this class runs on an HHmm integer. In InitCreateEnemyTimeXml1, createnemytime is made by joining the timeH and timeM attribute strings and parsing the result. FindCurTimeCount1 and GetIndex1 build the same kind of number from DateTime.Now formatted as "HH" and "mm". They then take the first list entry whose value is at or above it. TimeS is parsed into the struct, but nothing reads it afterwards. The seconds in the schedule are dropped, so an entry at 18:00:30 counts down to 18:00:00.

Update works in whole minutes. It subtracts the current hour and minute from the target's, then fakes the seconds as 60 minus the current second minus one, and takes one minute off toalTime to match. The arithmetic is off by one second throughout. At 14:20:15, counting to 18:00:00, it shows 03 : 39 : 44, but the real gap is 3 hours 39 minutes 45 seconds. When the target minute is the current minute, toalTime is 0 and tM is -1. The padding then produces the string "0-1", which a special branch catches and forces to zero minutes and seconds. For that whole minute the display holds 00 : 00 : 00.

Two more weaknesses come from the way the list is used. Lookup takes the first match in file order, and the header comment says outright that Time.xml must be in ascending time. Nothing checks this, so a file out of order silently picks the wrong entry. The joined string also only makes sense when minutes have two digits. A timeM of "5" with timeH "9" becomes 95 instead of 905, and 95 sorts before every morning entry.

Update also reads DateTime.Now separately for hours, minutes and seconds, and calls GetIndex1 twice. Each of those calls reads the clock again. If a frame lands on a minute boundary, the index, the minute difference and the seconds can come from different instants.

I want everything measured as seconds of the day. I'll add two small static helpers. One gives TimeH * 3600 + TimeM * 60 + TimeS for a schedule entry. The other gives Hour * 3600 + Minute * 60 + Second for a DateTime. GetIndex1 takes the DateTime it should compare against and finds the first entry whose seconds are at or after now's, with index 0 as the wrap-around as before. FindCurTimeCount1 becomes a call to it with DateTime.Now. Update reads DateTime.Now once and uses that single value for the lookup and the difference. The difference is already in seconds, so the display is plain division: hours by 3600, minutes from the remainder by 60, seconds by 60. The "0-1" branch and the minus-one corrections go away.

One option the code suggests is to keep the HHmm integer and add seconds as HHmmss. I'd rather not. Joined numbers are not linear, so a subtraction between two of them does not give a duration. Update would still need a separate path to compute minutes, which is the split that causes the off-by-one today. Another option is to build DateTime values for each entry and subtract them with TimeSpan. That works too, but it pulls in date handling for "today or tomorrow" that the single "add a day when negative" step already covers. Seconds of the day keep the lookup, the sort and the countdown on one scale.

For the order, I'll sort enemiesTimeList1 by seconds of the day right after the foreach in InitCreateEnemyTimeXml1. I'll use OrderBy with ToList rather than List.Sort. System.Linq is already imported, and OrderBy is stable, so entries with the same time keep their file order. List.Sort does not promise that. A caller can notice the sort: enemiesTimeList1 is public and is now replaced by a sorted list after loading. The header comment's ascending-order requirement is no longer true, so I'll rewrite it.

createnemytime stays in the public struct, because other code may read it. I'll compute it as TimeH * 100 + TimeM from the parsed numbers instead of from the joined text. For every well-formed file the value is the same: "09" and "30" still give 930. A one-digit minute like "5" now gives 905 instead of 95. The struct's doc comment says the field is the joined text, so I'll correct that, and drop the parse-site comment about two-digit minutes because it is no longer true.

The behaviour change near the target needs care. With entries 09:30:00, 14:20:00 and 18:00:00, at 14:20:15 the old lookup compares 1420 with 1420. It picks index 1 and shows 00 : 00 : 00 until 14:21. The new lookup compares 51615 with 51600, finds the target already passed, and moves to index 2, counting down to 18:00:00. It shows 03 : 39 : 45. At exactly 14:20:00 the new code still picks index 1, because the test is at-or-after, and shows 00 : 00 : 00 for that one second. So the zero display now lasts a second instead of a minute. That is what an exact countdown means, but it is a visible difference.

The midnight wrap keeps the same rule in seconds. If now is after the last entry, GetIndex1 returns 0. The difference comes out negative and 24 * 60 * 60 is added. For a target of 09:30:00 at 23:00:00 that gives 34200 - 82800 = -48600, plus 86400 = 37800. This displays as 10 : 30 : 00. The old code shows 10 : 29 : 59 for the same moment, since it computes 630 minutes, takes one off, and uses 60 - 0 - 1 for the seconds.

The push threshold moves from toalTime <= 10 minutes to toalTime <= 10 * 60 seconds. In the old code toalTime of 10 covered real gaps from 9:01 to 10:00 and 11 was not pushed, so the edge stays at ten minutes. It is now measured exactly, and entries with seconds are counted properly. The old window also stayed set through the target minute itself because toalTime was 0 there. In the new code, once the target second passes, the next entry becomes the target. The flag is still never cleared here, as the existing comment says, so it stays true in either case.

Empty schedules are not handled either before or after. Update indexes entry 0 on an empty list and throws. The one small difference is that FindCurTimeCount1 no longer calls Last(), so Start no longer throws on an empty list; Update still will. I am not adding a guard, because that is a separate concern. The other file that uses Last() works on its own list with its own field names and is not touched.

The remaining dependencies stay the same. Index is still written by every lookup. Start still calls FindCurTimeCount1 and reads the two PlayerPrefs keys as before. The text format "hh : mm : ss" with two-digit padding is kept, now through ToString("00") instead of manual prefixing. The XML attributes read and their names do not change, so existing Time.xml files, including the copy in persistent data on Android, load as they are.

A test should pin down a few cases with a fixed now. First, the first-entry-at-or-after rule at the exact target second and one second past it. Second, an unsorted file giving the same index as a sorted one. Third, a one-digit timeM giving createnemytime 905. Fourth, the display 03 : 39 : 45 for 13185 seconds and 10 : 30 : 00 across midnight. Fifth, the push flag being set at 600 seconds and not at 601.

@@ -1,9 +1,10 @@
 /*
  * Shows a countdown to the next scheduled enemy spawn. Start loads the schedule from Time.xml into
- * enemiesTimeList1, sets Index, and reads Enemy_visible and isPlay from PlayerPrefs. Each frame
- * Update finds the target entry again with GetIndex1 and writes the remaining time to txtTime as
- * hh : mm : ss. Once ten or fewer minutes remain, it sets the push flag on NotificationTest.
- * Entries are matched in file order, so Time.xml must list them in ascending time.
+ * enemiesTimeList1, sorts it by time of day, sets Index, and reads Enemy_visible and isPlay from
+ * PlayerPrefs. Each frame Update reads the clock once, finds the target entry with GetIndex1 and
+ * writes the remaining time, to the second and including timeS, to txtTime as hh : mm : ss. Once
+ * ten or fewer minutes remain, it sets the push flag on NotificationTest. Time.xml may list the
+ * entries in any order.
  */
 using System;
 using UnityEngine;
@@ -35,8 +36,8 @@
 
 
     /// <summary>
-    /// createnemytime holds the hour and minute text joined and parsed, so 09 and 30 give 930, the
-    /// same HHmm form built from the clock.
+    /// createnemytime holds the hour times 100 plus the minute, so 9 and 30 give 930 (HHmm form).
+    /// The countdown itself is worked out from TimeH, TimeM and TimeS.
     /// </summary>
     public struct CreateEnemyTimeInfo
     {
@@ -112,11 +113,10 @@
             string M = xe.GetAttribute("timeM");
             string S = xe.GetAttribute("timeS");
             string timeDown = xe.GetAttribute("timeDown");
-            // The joined strings compare correctly only when minutes have two digits: timeH 9 with
-            // timeM 05 gives 905.
-            cetime.createnemytime = int.Parse(H + M);
             cetime.TimeH = int.Parse(H);
             cetime.TimeM = int.Parse(M);
+            // Built from the numbers, so timeH 9 with timeM 5 or 05 both give 905.
+            cetime.createnemytime = cetime.TimeH * 100 + cetime.TimeM;
             cetime.TimeS = int.Parse(S);
             cetime.timeDown = int.Parse(timeDown);
             cetime.randstrat = int.Parse(xe.GetAttribute("randStart"));
@@ -124,41 +124,37 @@
             enemiesTimeList1.Add(cetime);
 
         }
+        // 按一天中的秒数排序: the file order no longer matters, and OrderBy keeps entries with equal
+        // times in file order.
+        enemiesTimeList1 = enemiesTimeList1.OrderBy(e => SecondsOfDay(e)).ToList();
+    }
+
+    /// <summary>
+    /// 一天中的秒数, so an entry at 18:00:30 gives 64830.
+    /// </summary>
+    private static int SecondsOfDay(CreateEnemyTimeInfo info)
+    {
+        return info.TimeH * 3600 + info.TimeM * 60 + info.TimeS;
+    }
+
+    private static int SecondsOfDay(DateTime now)
+    {
+        return now.Hour * 3600 + now.Minute * 60 + now.Second;
     }
 
     private void FindCurTimeCount1()
     {
-        int loadFightTimeing;
-        string hourminute = DateTime.Now.ToString("HH") + System.DateTime.Now.ToString("mm");
-        loadFightTimeing = int.Parse(hourminute);
-        int loadFightTimeing1;
+        GetIndex1(DateTime.Now);
+    }
+
+    private int GetIndex1(DateTime now)
+    {
+        int nowSeconds = SecondsOfDay(now);
         for (int i = 0; i < enemiesTimeList1.Count; i++)
         {
-            loadFightTimeing1 = enemiesTimeList1[i].createnemytime;
-            // Picks the first entry at or after now; at 14:20 (1420) with entries 930, 1400 and
-            // 1800, the match is 1800 at index 2.
-            if(loadFightTimeing <= loadFightTimeing1)
-            {
-                Index = i;
-                return;
-            }
-        }
-        if (loadFightTimeing > enemiesTimeList1.Last().createnemytime)//如果大于最后一个时间点则回到第0个的时间点
-        {
-            Index = 0;
-        }
-    }
-
-    private int GetIndex1()
-    {
-        int loadFightTimeing;
-        string hourminute = DateTime.Now.ToString("HH") + System.DateTime.Now.ToString("mm");
-        loadFightTimeing = int.Parse(hourminute);
-        int loadFightTimeing1;
-        for (int i = 0; i < enemiesTimeList1.Count; i++)
-        {
-            loadFightTimeing1 = enemiesTimeList1[i].createnemytime;
-            if (loadFightTimeing <= loadFightTimeing1)
+            // Picks the first entry at or after now; at 14:20:15 (51615) with entries 09:30:00,
+            // 14:20:00 and 18:00:00, the match is 18:00:00 at index 2.
+            if (nowSeconds <= SecondsOfDay(enemiesTimeList1[i]))
             {
                 Index = i;
                 return Index;
@@ -170,60 +166,27 @@
 
     void Update()
     {
-        // The difference is in minutes: target 18:00 at 14:20 gives 1080 - 860 = 220.
-        int toalTime = enemiesTimeList1[GetIndex1()].TimeH * 60 + enemiesTimeList1[GetIndex1()].TimeM
-            - (int.Parse(System.DateTime.Now.ToString("HH")) * 60 + int.Parse(System.DateTime.Now.ToString("mm")));
+        // The clock is read once so the index, the difference and the seconds agree.
+        DateTime now = DateTime.Now;
+        CreateEnemyTimeInfo target = enemiesTimeList1[GetIndex1(now)];
+        // The difference is in seconds: target 18:00:00 at 14:20:15 gives 64800 - 51615 = 13185.
+        int toalTime = SecondsOfDay(target) - SecondsOfDay(now);
         if (toalTime < 0)//第0个时间点在明天
         {
-            // Target 09:30 at 23:00 gives 570 - 1380 = -810, plus 1440 = 630.
-            toalTime += 24 * 60;
+            // Target 09:30:00 at 23:00:00 gives 34200 - 82800 = -48600, plus 86400 = 37800.
+            toalTime += 24 * 60 * 60;
         }
         //10分钟通知下
-        if (toalTime<=10)
+        if (toalTime <= 10 * 60)
         {
             // The flag is set every frame inside the ten-minute window and is not cleared here.
             PushInfo.GetComponent<NotificationTest>().isPush = true;
         }
-        // One minute is taken off because the seconds field counts down the current minute: 220
-        // minutes left at 14:20:15 shows 03 : 39 : 44.
-        int tH = (toalTime - 1) / 60;
-        int tM = (toalTime - 1) % 60;
-        int tS = 60-int.Parse(System.DateTime.Now.ToString("ss"))-1;
-        string hours, seconds, minutes;
-
-        if (tH < 10)
-        {
-            hours = "0" + tH.ToString();
-        }
-        else
-        {
-            hours = tH.ToString();
-        }
-        if (tM < 10)
-        {
-            minutes = "0" + tM.ToString();
-        }
-        else
-        {
-            minutes = tM.ToString();
-        }
-        if (tS < 10)
-        {
-            seconds = "0" + tS.ToString();
-        }
-        else
-        {
-            seconds = tS.ToString();
-        }
-
-        // When the target minute is the current one, toalTime is 0, so tM is -1 and the padding
-        // gives 0-1; the display is then forced to zero minutes and seconds.
-        if (minutes=="0-1")
-        {
-            minutes = "00";
-            seconds = "00";
-        }
-        txtTime.GetComponent<Text>().text = hours + " : " + minutes + " : " + seconds;
+        // 13185 seconds left shows 03 : 39 : 45; at the target second itself it shows 00 : 00 : 00.
+        int tH = toalTime / 3600;
+        int tM = toalTime % 3600 / 60;
+        int tS = toalTime % 60;
+        txtTime.GetComponent<Text>().text = tH.ToString("00") + " : " + tM.ToString("00") + " : " + tS.ToString("00");
     }
    
 }
